The sponsor detail window draws its contents once, when it starts. Giving an open window a different sponsor changes the stored value but nothing on screen, so a screen that wants to step through several sponsors has to close the window and open another each time. Assigning a sponsor to an open window should redraw it for that sponsor, with window size, explanation position, probability line and help button all as they would be in a freshly opened window. Assigning null to an open window should close it. Opening a window must look exactly as it does today.

The sponsor property is a plain auto property, and the only thing that puts its value on screen is the body of OnStart. That body runs once. Whoever assigns sponsor before the window starts gets a correct window; whoever assigns it afterwards changes a stored reference and sees nothing happen. There is no way to ask the open window to show somebody else.

It is slightly worse than a missing feature, because the property and the screen can disagree. After a late assignment the window still shows the name and level of the first sponsor, while any later reader of the property gets the second. The header says a button press can open the reward item's status, and that handler probably reads the property too, so the help button could describe an item that belongs to a sponsor the player is not looking at.

The drawing code cannot simply be run again, because part of it is relative. For percent rewards it sets the window's y to -0.4, adds 0.8 to the current height and moves the explanation down by 0.8 from wherever it is now. Run twice, the height and the explanation drift further each time. The help button has a similar trouble: the item branch calls SetActive(true), and that branch has no counterpart for a reward of another kind.

So I need the starting layout. I record the window's y, its size, the explanation's position and the active state of objReward2 and objRewardHelp the first time a sponsor is drawn, and put those back before each later drawing. The existing drawing statements then always start from the same place and can stay as they are. The alternative, undoing the 0.8 only when the previous sponsor had a percent reward, would mean remembering what the previous drawing did and keeping two pieces of arithmetic in step.

For the window I save only y, not the whole position. The present code already keeps the current x and z and replaces only y, so something else may be in charge of those two, depth ordering for instance. Restoring in the same way avoids overriding that. For the two active states I save what the prefab has instead of assuming false, which means the first opening switches nothing on or off that it does not switch today.

Take a window whose height is 4.0 in the prefab, opened with a percent reward whose nBonusValue is 230. Both now and afterwards it opens at y -0.4 with a height of 4.8. Then assign a sponsor with an item reward. Under the present lines the screen does not change at all. Under the new ones the height goes back to 4.0, y and the explanation return to their prefab values, objReward2 returns to its starting state, and the item branch turns the help button on.

A second case shows why the restore matters. Open with one percent sponsor and assign another percent sponsor. Merely repeating the drawing would give 4.0, then 4.8, then 5.6, with the explanation 1.6 below its place. With the restore in front, the second drawing starts from 4.0 again and ends at 4.8, and the explanation is 0.8 lower, the same as in a fresh window.

I considered a separate method for switching sponsors and leaving the property alone. That would keep the trap: a late assignment would still compile, still do nothing visible and still leave the property out of step. Making the setter redraw means there is one way to choose the sponsor, and it works at any time. The cost is that a setter now does real work, so the summary above it has to say so.

Existing callers should notice nothing. SponsorSelect fetches the component and sets sponsor, and Home_ShowNewSponsor sets isPercentDisp and then sponsor; both probably do this right after creating the object, before its OnStart. At that point no layout has been saved, so the setter only stores the value, as the auto property does. The saved-layout flag doubles as the sign that the window has been drawn, so I need no separate started flag.

Null needs a decision. A window that starts without sponsor data exits, and I keep that rule for later assignments: null, or an entry whose inner sponsor is null, reaches the same exit branch. A window that started empty never saves a layout, so assigning to it while it is going away only stores the value, as now. Saving inside the branch that has data also means the empty case still touches none of the scene references. Whether a second Exit on a window already closing is harmless still has to be checked.

isPercentDisp stays a plain property. It is read each time the window is drawn, so a change on an open window takes effect with the next sponsor assigned, and I say that in its summary. Assigning the same sponsor object again also redraws, which is useful if its salary or level has changed in the meantime. Two things remain to confirm: that SponsorLogoIcon reacts when resourceID is set a second time, which it probably does, and that every prefab using this class has window, objExplain, objReward2 and objRewardHelp wired, because the first drawing now reads all four whatever the reward type.

A test should open the window with a percent sponsor, assign an item sponsor, and compare size, positions and active states with a window opened directly on the item sponsor. It should then go back to a percent sponsor and check that the height has grown by 0.8 once, not twice. Further cases are an item sponsor followed by one with neither kind of reward, where the help button must return to its prefab state, null on an open window, which must close it, and an assignment before start, which must draw only once.

@@ -1,9 +1,10 @@
 /*
- * A detail window for one sponsor. OnStart fills in the name, level, minimum contract days, daily
+ * A detail window for one sponsor. DispSponsor fills in the name, level, minimum contract days, daily
  * salary and reward from the sponsor data, and places icons to the left of their right-aligned
  * numbers. For percent rewards it also grows the window to show a line with two possible outcomes
  * and their chances. With no sponsor data the window exits at once. A button press either opens
- * the reward item's status or closes the window.
+ * the reward item's status or closes the window. Assigning another sponsor while the window is
+ * open puts the prefab layout back and draws the new sponsor in the same window.
  */
 using System;
 using UnityEngine;
@@ -29,14 +30,42 @@
 
     public SpriteRenderer iconReward;
     new public KTUIDrawWindow window;
+
+    // The layout before the first sponsor is drawn. Drawing a percent or item reward changes it,
+    // so it is put back before another sponsor is drawn.
+    private bool isLayoutSaved = false;
+    private float defaultWindowPosY;
+    private Vector2 defaultWindowSize;
+    private Vector3 defaultExplainPos;
+    private bool defaultReward2Active;
+    private bool defaultRewardHelpActive;
+
+    private SponsorDataOne currentSponsor;
+
+    /// <summary>
+    /// The sponsor shown. Before the window is drawn, assigning only stores the value. On an open
+    /// window it redraws everything for the new sponsor, and null closes the window.
+    /// </summary>
     public SponsorDataOne sponsor
     {
-        get;
-        set;
+        get
+        {
+            return currentSponsor;
+        }
+        set
+        {
+            currentSponsor = value;
+            // A saved layout means that a sponsor has already been drawn.
+            if (isLayoutSaved)
+            {
+                DispSponsor();
+            }
+        }
     }
 
     /// <summary>
     /// Set true by the constructor; false skips the probability line even for percent rewards.
+    /// It is read when a sponsor is drawn, so on an open window set it before the sponsor.
     /// </summary>
     public bool isPercentDisp
     {
@@ -66,8 +95,48 @@
 	protected override void OnStart()
 	{
         base.OnStart();
+        DispSponsor();
+    }
+
+	//------------------------------------------------------------------------
+	/** 最初の配置を覚えておく */
+	private void SaveLayout()
+	{
+        defaultWindowPosY = window.transform.localPosition.y;
+        defaultWindowSize = window.size;
+        defaultExplainPos = objExplain.transform.localPosition;
+        defaultReward2Active = objReward2.activeSelf;
+        defaultRewardHelpActive = objRewardHelp.activeSelf;
+        isLayoutSaved = true;
+    }
+
+	//------------------------------------------------------------------------
+	/** 最初の配置に戻す */
+	private void RestoreLayout()
+	{
+        // Only y is put back, because drawing a sponsor changes neither x nor z.
+        window.transform.localPosition = new Vector3(window.transform.localPosition.x, defaultWindowPosY, window.transform.localPosition.z);
+        window.size = defaultWindowSize;
+        objExplain.transform.localPosition = defaultExplainPos;
+        objReward2.SetActive(defaultReward2Active);
+        objRewardHelp.SetActive(defaultRewardHelpActive);
+    }
+
+	//------------------------------------------------------------------------
+	/** スポンサーの内容を表示 */
+	private void DispSponsor()
+	{
         if (sponsor != null && sponsor.sponsor != null)
         {
+            if (isLayoutSaved)
+            {
+                RestoreLayout();
+            }
+            else
+            {
+                SaveLayout();
+            }
+
             sponsorLogo.resourceID = sponsor.sponsor.nIconID;
 
             objName.ChangeText(sponsor.sponsor.name);
@@ -110,7 +179,7 @@
                 }
 
                 // The help button is shown only for item rewards, which matches the item lookup in
-                // OnPushButton.
+                // OnPushButton. For other rewards it stays as RestoreLayout left it.
                 if (sponsor.sponsor.partnerRewardType == ConstSponsorData.RewardType.Item)
                 {
                     objRewardHelp.SetActive(true);
@@ -127,7 +196,8 @@
                         if (ConstSponsorData.IsPercentValue(sponsor.sponsor.partnerRewardType))
                         {
                             // Moves the window to y -0.4, adds 0.8 to its height and lowers the
-                            // explanation by the same 0.8 to make room for objReward2.
+                            // explanation by the same 0.8 to make room for objReward2. This starts
+                            // from the saved layout each time, so it does not add up.
                             window.transform.localPosition = new Vector3(window.transform.localPosition.x, -0.4f, window.transform.localPosition.z);
                             window.size = new Vector2(window.size.x, window.size.y + 0.8f);
                             objExplain.transform.localPosition = objExplain.transform.localPosition + new Vector3(0, -0.8f, 0);
